In two-player games, the rule for where a fallen player waits is written out twice during the death sequence, once for each slot, with only the player numbers swapped. Any change to it must be made in both copies, and a missed index would break one player only. State the rule once for either slot, with no change in how the game behaves.

When PlayerCount is 2, the code first asks whether playerIndex is 0 and then runs one of two branches that mirror each other. Each branch checks whether the other player is dead. If not, the waiting player is moved to the other's position and that position goes into Progress.mDeathPosition. If so, the waiting player's own position is recorded. The only real difference between the branches is which literal, 0 or 1, stands for which player. That is easy to get wrong: a swapped index in one branch still compiles and only shows up for one slot.

The outer test on playerIndex does nothing except pick the partner, so I want that choice made in one place and the rule written once in terms of playerIndex and the partner. With two slots the partner's index is 1 - playerIndex, and I put that in a small private method, Partner, beside the Player accessor. Inline arithmetic would also work, but a name tells the reader what the subtraction means, and the death code can then hold the partner in a local variable instead of looking it up by number each time.

I considered going further and dropping the inner else: move the player if the partner lives, then always record the waiting player's own position. That is shorter, but it gives the same result only if reading Position() right after setting it returns exactly the value that was passed in. That is probably so, but it would have to be checked in Player, and a refactor should not lean on it. So I keep both outcomes explicit, with the partner's position read once for the move and once for the record, as now.

Take playerIndex 1 with player 0 alive at (10, 5, 0). Today the second branch runs, moves player 1 to (10, 5, 0) and stores that in mDeathPosition[1]. In the new form Partner(1) returns Player(0), IsDead is false, and the same move and the same store follow. Take playerIndex 0 with player 1 flagged dead: today mDeathPosition[0] receives player 0's own position and nobody is moved. In the new form Partner(0) returns Player(1), IsDead is true, and the else branch stores the same value in the same slot.

Partner only makes sense for indices 0 and 1, and it is called only under the PlayerCount == 2 check, so the path for other player counts is untouched. It is private, so nothing outside the class has to adapt; AIEntitySelector, for example, sizes its array by PlayerConnector.MaxPlayers, which I leave alone. A test should cover four cases, each slot with a living and with a dead partner, and pin both the waiting player's position and the mDeathPosition entry, and also that the partner itself never moves.

@@ -115,31 +115,16 @@
                 // death frame.
                 if (PlayerCount == 2)
                 {
-                    if (playerIndex == 0)
+                    Player partner = Partner(playerIndex);
+                    if (!partner.IsDead) // if other player isn't dead
                     {
-                        if (!this.Player(1).IsDead) // if other player isn't dead
-                        {
-                            this.Player(playerIndex).Position(this.Player(1).Position()); //position stays same as where the other player is currently
-                            //set the most updated position
-                            Progress.mDeathPosition[0] = this.Player(1).Position();
-                        }
-                        else //if other player is also dead
-                        {
-                            Progress.mDeathPosition[0] = this.Player(0).Position();
-                        }
+                        this.Player(playerIndex).Position(partner.Position()); //position stays same as where the other player is currently
+                        //set the most updated position
+                        Progress.mDeathPosition[playerIndex] = partner.Position();
                     }
-                    else
+                    else //if other player is also dead
                     {
-                        if (!this.Player(0).IsDead) // if other player isn't dead
-                        {
-                            this.Player(playerIndex).Position(this.Player(0).Position()); //position stays same as where the other player is currently
-                            //set the most updated position
-                            Progress.mDeathPosition[1] = this.Player(0).Position();
-                        }
-                        else //if other player is also dead
-                        {
-                            Progress.mDeathPosition[1] = this.Player(1).Position();
-                        }
+                        Progress.mDeathPosition[playerIndex] = this.Player(playerIndex).Position();
                     }
                 }
                 else
@@ -279,6 +264,12 @@
             return players[index];
         }
 
+        private Player Partner(int playerIndex)
+        {
+            // Only meaningful in two-player games, where the slots are 0 and 1.
+            return Player(1 - playerIndex);
+        }
+
         public int PlayerCount
         {
             get { return playerInfo.NumPlayers; }
